The two-storey test building can only place columns at (5 m, 5 m), so F1 never rests on more than C1, and a mix-up of the x and y coordinates goes unseen. Tests should be able to put a further column under F1 at a chosen position in metres, present both in the model and in the building graph. Buildings set up as today must stay the same.

AddColumn takes only two levels and fixes the plan position itself: the shaft runs from 4.85 m to 5.15 m in both directions, and the analytical axis stands at 5 m, 5 m. Every column it makes for the same two levels therefore lands in the same spot, and a second one under F1 would coincide with C1. The position is also symmetric. A load or support point with its x and y swapped still reads 5 and 5, and the existing tests do compare against 5 m, so that kind of mistake passes.

I want a method on the fixture that adds a column from L0 to L1 at a given point and registers it as another support of F1. Position parameters on the Building constructor would break the symmetry, but F1 would still have one support, and the more interesting case is a floor that shares its load between two columns. Leaving each test to build the column by hand is worse, because the test would have to know the node and relation records as well. So AddColumn gains x and y with defaults of 5, and AddColumnUnderF1 does the rest.

The graph entry has to be complete: a node for the column, a relation with F1 (node 1) as the supported side, and a connector at the column head at 3 m. Four nodes are already in use, so the first extra column becomes node 5, with relation 4 and connector 14. A counter carries on from there, so a third column gets 6, 5 and 15 and the kNew writes do not meet an existing key. Opening the main system again should keep the records already in it; the fixture probably relies on that elsewhere, but it is worth confirming with the first test.

For the default position, the corners come from 5 - 0.15 and 5 + 0.15, which is 4.85 and 5.15 as before, and the axis is still at 5 / Ft. For a call with (2, 8), today's lines have no way to express the position. The new ones give a shaft from 1.85 to 2.15 in x and 7.85 to 8.15 in y, an axis at (2, 8), and a connector at (2, 8, 3), all converted to feet. The shaft has to stay within the 10 m slab, so the method asserts that both coordinates lie between 0.15 and 9.85. I do not check for overlap with C1; choosing a free spot is up to the test.

Order matters in one respect: a subsystem view hides only what exists when it is made, so a column added later would show up in it. The method's summary says so. The extra column is probably best added before any command reads the graph, too, in case the program keeps it in memory. A first test should pin down that F1 then reports two supporting columns, and that the new support point has x at 2 m and y at 8 m, not the reverse.

@@ -83,7 +83,8 @@
             return floor;
         }
 
-        private FamilyInstance AddColumn(Level bottom, Level top)
+        /// <summary>A column between the two levels with its axis at (x, y), in metres.</summary>
+        private FamilyInstance AddColumn(Level bottom, Level top, double x = 5, double y = 5)
         {
             var column = new FamilyInstance
             {
@@ -91,13 +92,14 @@
                 StructuralType = StructuralType.Column, LevelId = bottom.Id,
             };
             // a 0.3 m square shaft up to 0.2 m below the floor it carries
-            double z0 = bottom.Elevation, h = top.Elevation - bottom.Elevation - 0.2 / Ft, a = 4.85 / Ft, c = 5.15 / Ft;
-            var p = new[] { new XYZ(a, a, z0), new XYZ(c, a, z0), new XYZ(c, c, z0), new XYZ(a, c, z0) };
+            double z0 = bottom.Elevation, h = top.Elevation - bottom.Elevation - 0.2 / Ft;
+            double x0 = (x - 0.15) / Ft, x1 = (x + 0.15) / Ft, y0 = (y - 0.15) / Ft, y1 = (y + 0.15) / Ft;
+            var p = new[] { new XYZ(x0, y0, z0), new XYZ(x1, y0, z0), new XYZ(x1, y1, z0), new XYZ(x0, y1, z0) };
             var shaft = CurveLoop.Create(Enumerable.Range(0, 4).Select(i => (Curve)Line.CreateBound(p[i], p[(i + 1) % 4])).ToList());
             column.GeometryObjects.Add(GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { shaft }, XYZ.BasisZ, h));
             Doc.AddElement(column);
             var axis = new AnalyticalModelColumn(column.Id) { Category = Doc.Settings.Categories.get_Item(BuiltInCategory.OST_ColumnAnalytical) };
-            axis.Curves.Add(Line.CreateBound(new XYZ(5 / Ft, 5 / Ft, bottom.Elevation), new XYZ(5 / Ft, 5 / Ft, top.Elevation)));
+            axis.Curves.Add(Line.CreateBound(new XYZ(x / Ft, y / Ft, bottom.Elevation), new XYZ(x / Ft, y / Ft, top.Elevation)));
             axis.GeometryObjects.Add(axis.Curves[0]);
             Doc.AddElement(axis);
             return column;
@@ -118,6 +120,30 @@
         {
             fixed (double* p = values)
                 Assert.Equal(CdbError.NONE, cdb.write(kwh, kwl, p, (ulong)(values.Length * sizeof(double)), CdbReadWriteMode.kNew));
+        }
+
+        private int nodeCount = 4;    // F1, F2, C1, C2
+
+        /// <summary>
+        /// A further column from L0 to L1 at (x, y), in metres, that supports F1 beside C1, in the model and in the
+        /// building graph. Add it before the subsystem views: they hide only what exists when they are made.
+        /// </summary>
+        public FamilyInstance AddColumnUnderF1(double x, double y)
+        {
+            // the 0.3 m shaft stays within the 10 m slab
+            Assert.InRange(x, 0.15, 9.85);
+            Assert.InRange(y, 0.15, 9.85);
+            FamilyInstance column = AddColumn(L0, L1, x, y);
+            int number = ++nodeCount, relation = number - 1;
+            using (var cdb = new FileCdb())
+            {
+                Assert.Equal(CdbError.NONE, cdb.open(BrareRio.Application.Instance.MainSystemPathName(Doc)));
+                Node(cdb, number, column, 1, 1);
+                // F1 is node 1, the supported one
+                Write(cdb, BuildingGraph.RelationKwh, relation, 1, number);
+                Connector(cdb, 10 + relation, relation, x, y, 3);
+            }
+            return column;
         }
 
         /// <summary>A 3D view that stands for the named subsystem and shows only the given elements (with their analytical models).</summary>
